One bad wire stops every wire from being applied. If two wire specs name the same endpoint, the whole configuration is rejected. Nothing starts, and the same error is logged every few seconds until someone edits the configuration. If opening one wire throws, the wires after it in the list are not started in that pass. The failed wire is also left half-open: its taps stay with the hub, it counts as running, and its port was never attached. Each wire should succeed or fail on its own. Failures should show up as that endpoint's status, and a failed start should be retried cleanly.

Today `Reconcile` does three things in one pass. It builds `byId` with `desired.ToDictionary(w => w.EndpointId)`. It then stops wires that are gone or whose ends changed, and starts missing wires in list order. Each start creates taps, calls `_hub.Add` for each, stores `_running[wire.EndpointId]`, and only then calls `_system.AttachMediaSession`. Any exception anywhere in that sequence ends the pass. `Run` catches it, logs it, and sets `anyError`, so the pass repeats after `RetryEvery`.

The duplicate case is documented in the comment above `byId`, but the result is harsh. Take a desired set of three specs: A on endpoint "mic", B also on "mic", and C on "spk". `ToDictionary` throws before anything else runs. C never starts, even though nothing is wrong with it. The error is logged again every three seconds, because nothing in the configuration changes between retries. The operator also gets no per-endpoint status. The only signal is a generic log line saying the sound cards could not be brought in line.

The start failure is worse, because it corrupts state. Suppose the desired set is X then Y, and `AttachMediaSession` throws for X. At that point X's taps are already in the hub's lists, and `_running["X"]` already holds a `Running`. Y is never reached, and `_hub.Sync()` never runs in that pass. On the next pass X is found in `_running` with an unchanged spec, so it is neither stopped nor started again. Its port is never attached. Once its taps come up, `StatusOf` reports it as running. Nothing ever retries the attach. Y does start on the second pass, but only by accident of ordering.

What I want is per-wire isolation. A problem with one endpoint becomes that endpoint's status through `_system.OnWireStatus`, as tap problems already do. Every other wire proceeds as normal in the same pass.

For duplicates, the pass refuses the clashing endpoint as a whole. I compute the set of endpoint ids that occur more than once and leave them out of `byId`. The stop loop then treats them as no longer wanted. If one of them was running under a single spec before, it is stopped and reports null first. Right after that, the endpoint reports an Error whose problem says it is configured for more than one wire. I considered letting the first spec win, but that would quietly pick one of two contradictory intents. And because status is keyed by endpoint id, I could not report the loser separately anyway. Refusing both makes the clash visible and keeps the behaviour symmetric.

For start failures, I move the opening of one wire into its own method and wrap each call in the start loop in a try/catch. The method records every tap it hands to `_hub.Add`. If a later step throws, including `AttachMediaSession`, it hands those taps back with `_hub.Remove` and rethrows. The `_running` entry is stored only after the attach succeeds. This reverses the old order, and the reversal is the real fix for the half-open wire. `Stop` calls `DetachMediaSession` for anything in `_running`, so an entry must never exist for a port that was never attached. Removing taps before the `Sync` that follows in the same pass should be safe, because `Stop` already relies on that pattern. I still need to check that `_hub.Remove` accepts a tap that was added but never synced.

Failed and clashing wires need somewhere to live between passes. I add a second dictionary next to `_running`, touched under the same lock. Each entry holds the spec, the status last reported for it, and whether it is worth retrying. All reporting goes through one helper. If the new status equals the recorded one, the helper only refreshes the spec (for a renamed wire) and the retry flag, and returns. Otherwise it logs the exception when there is one, records the entry, and calls `OnWireStatus`. A start that fails the same way every three seconds therefore logs and reports once. That matches the existing rule that a steady wire adds nothing to the event log on each retry. `WireStatus` is already compared with `!=` in the report loop, so value equality is safe to use here.

Retry timing changes in `Run`. Besides any running wire that is not `Running`, an entry that failed to start now also keeps the three-second wake-up. Clashing entries are marked as not worth retrying. Only a new `Apply` can resolve a clash, and `Apply` sets `_wake` anyway. Without this flag, a duplicate would keep the worker waking every three seconds for nothing.

Leaving the refused state has two paths. When a refused id is in `byId` and not running, the start loop tries it again. On success its refused entry is removed. The new `Running` starts with a null `Status`, so the report loop announces its real status in the same pass. When a refused id no longer appears in the desired set at all, I drop the entry and report null, so the operator's error goes away. Without that, a wire deleted from the configuration would show its old error forever. This cleanup runs early in the pass and checks the full desired list rather than `byId`, so a clashing id stays refused instead of being cleared and re-reported.

The start loop still walks `desired` in order rather than `byId.Values`. That keeps the start order identical to today for valid sets. It also means a clashing id is skipped by an explicit check, not by a dictionary lookup. Clash reports are issued after the start loop, using the first spec with that id for the name. The order of `Stop` reporting null and then the clash reporting Error is deliberate: the last status the system sees for that endpoint is the error.

Things that stay as they are: the stop loop, `StatusOf`, the report loop for running wires, `Diagnostics`, which still lists only running wires, and `Dispose`. Refused wires hold no taps and no attached port, so `Dispose` has nothing to detach for them. `Run`'s outer catch still covers anything thrown outside a single wire's start, such as `Stop`, `Sync` or the report loop. The comment above `byId` that says duplicates throw becomes false, so it is rewritten.

With the new code, the A/B/C example gives a different result. C starts and reports its status. "mic" reports Error with the configured-twice text once. No exception is logged, and the worker sleeps until the next `Apply` or device change. In the X/Y example where attaching X throws, X's taps are removed from the hub and X is not in `_running`. X reports Error with the exception's message and it is logged once. Y starts in the same pass. `Sync` runs, and the worker wakes again after three seconds to retry X from scratch. If X then succeeds, it leaves the refused set and reports its real status.

Tests calling `Reconcile` directly should cover several cases. A duplicate endpoint must not stop other wires from starting, and it must report Error exactly once across repeated passes. A fake system whose attach throws for one endpoint must leave that endpoint out of `Diagnostics`, with its taps removed from the hub, while the following wire runs. A later pass where the attach succeeds must produce a single new status report. Removing a refused wire from the configuration must report null for it.

@@ -38,6 +38,11 @@
     /// A copy replaced after each pass, so Diagnostics reads it without taking the lock.
     /// </summary>
     private volatile Running[] _snapshot = Array.Empty<Running>();
+    /// <summary>
+    /// Wires that are wanted but not running - configured twice, or their start threw - with the
+    /// status last reported for them. Touched under the same lock as <see cref="_running"/>.
+    /// </summary>
+    private readonly Dictionary<string, Refused> _refused = new();
 
     /// <param name="ownThread">False in tests, which call <see cref="Reconcile"/> themselves.</param>
     public WireHost(AudioDeviceHub hub, ZalvoTroSystem system, ILogger logger, bool ownThread = true)
@@ -89,9 +94,10 @@
                     anyError = true;
                 }
 
-                // Retry soon while anything is erroring, the pass itself included; otherwise sleep
-                // until woken - Apply() or a device change.
-                anyError |= _running.Values.Any(r => r.Status?.State != WireState.Running);
+                // Retry soon while anything is erroring, the pass itself and any wire whose start
+                // threw included; otherwise sleep until woken - Apply() or a device change.
+                anyError |= _running.Values.Any(r => r.Status?.State != WireState.Running)
+                    || _refused.Values.Any(r => r.Retry);
             }
             // Waits up to RetryEvery (3 s) while any wire is not running, otherwise until Apply, a
             // device change or Dispose sets _wake.
@@ -105,9 +111,21 @@
         // Before the first Apply there is nothing to bring in line.
         if (desired is null) return;
 
-        // Two specs with the same EndpointId throw here; under Run that is logged as a failed pass
-        // and retried.
-        var byId = desired.ToDictionary(w => w.EndpointId);
+        // An endpoint named by more than one spec is refused as a whole: none of its specs runs,
+        // and the clash is reported on that endpoint instead of failing the pass for every wire.
+        var clashing = desired.GroupBy(w => w.EndpointId)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToHashSet();
+        var byId = desired.Where(w => !clashing.Contains(w.EndpointId)).ToDictionary(w => w.EndpointId);
+
+        // A refused wire that left the configuration is off now; clear its error.
+        foreach (var (id, refused) in _refused.ToList())
+        {
+            if (desired.Any(w => w.EndpointId == id)) continue;
+            _refused.Remove(id);
+            _system.OnWireStatus(id, refused.Spec.Name, null);
+        }
 
         // Stop what is no longer wanted, or whose devices changed - a changed device is a new
         // open, and the old one must be closed first.
@@ -127,21 +145,26 @@
             }
         }
 
-        // Start what is missing.
-        foreach (var wire in desired.Where(w => !_running.ContainsKey(w.EndpointId)))
-        {
-            // A wire may have only one end; the missing end gets no tap.
-            var input = wire.Input is { } i ? new InputTap(i.DeviceId, i.DeviceName, i.Channel, i.Channels) : null;
-            var output = wire.Output is { } o ? new OutputTap(o.DeviceId, o.DeviceName, o.Channel, o.Channels) : null;
-            var port = new SoundCardPort(wire.EndpointId, input, output);
-
-            // The taps are registered with the hub before the port is attached to the system.
-            if (input is not null) _hub.Add(input);
-            if (output is not null) _hub.Add(output);
-
-            _running[wire.EndpointId] = new Running(wire, port);
-
-            _system.AttachMediaSession(wire.EndpointId, port);
+        // Start what is missing. Each wire starts on its own: one that throws is refused and
+        // retried, and the wires after it still start.
+        foreach (var wire in desired.Where(w => !clashing.Contains(w.EndpointId) && !_running.ContainsKey(w.EndpointId)))
+        {
+            try
+            {
+                Start(wire);
+                _refused.Remove(wire.EndpointId);
+            }
+            catch (Exception ex)
+            {
+                Refuse(wire, new(WireState.Error, ex.Message), true, ex);
+            }
+        }
+
+        // Clashing endpoints report once; they stay refused until an Apply resolves the clash.
+        foreach (var id in clashing)
+        {
+            var first = desired.First(w => w.EndpointId == id);
+            Refuse(first, new(WireState.Error, $"Endpoint {id} is configured for more than one wire."), false);
         }
 
         // Push the (possibly new) tap lists in.
@@ -175,6 +198,60 @@
 
         // Null status: the wire is off, which is not a fault.
         _system.OnWireStatus(id, running.Spec.Name, null);
+    }
+
+    /// <summary>
+    /// Opens one wire. Taps already handed to the hub are taken back if a later step throws, so a
+    /// failed start leaves nothing behind for the next attempt to trip over.
+    /// </summary>
+    private void Start(WireSpec wire)
+    {
+        // A wire may have only one end; the missing end gets no tap.
+        var input = wire.Input is { } i ? new InputTap(i.DeviceId, i.DeviceName, i.Channel, i.Channels) : null;
+        var output = wire.Output is { } o ? new OutputTap(o.DeviceId, o.DeviceName, o.Channel, o.Channels) : null;
+        var port = new SoundCardPort(wire.EndpointId, input, output);
+
+        var added = new List<SoundCardTap>();
+        try
+        {
+            // The taps are registered with the hub before the port is attached to the system.
+            if (input is not null) { _hub.Add(input); added.Add(input); }
+            if (output is not null) { _hub.Add(output); added.Add(output); }
+
+            _system.AttachMediaSession(wire.EndpointId, port);
+        }
+        catch
+        {
+            // The hub gets the shortened lists at the Sync later in the same pass.
+            foreach (var tap in added) _hub.Remove(tap);
+            throw;
+        }
+
+        // Counted as running only once attached, so Stop never detaches a port that was never
+        // attached.
+        _running[wire.EndpointId] = new Running(wire, port);
+    }
+
+    /// <summary>
+    /// Records a wire that is wanted but not running, and reports it - only when its status differs
+    /// from the last report, so a retry that fails the same way adds nothing to the log or the
+    /// event stream.
+    /// </summary>
+    private void Refuse(WireSpec wire, WireStatus status, bool retry, Exception? ex = null)
+    {
+        if (_refused.TryGetValue(wire.EndpointId, out var was) && was.Status == status)
+        {
+            // Same failure as last time; only the name may have moved on.
+            was.Spec = wire;
+            was.Retry = retry;
+            return;
+        }
+
+        if (ex is not null)
+            _logger.LogError(ex, "Wires: {Endpoint} could not be started.", wire.EndpointId);
+
+        _refused[wire.EndpointId] = new Refused(wire, status, retry);
+        _system.OnWireStatus(wire.EndpointId, wire.Name, status);
     }
 
     /// <summary>What a wire's two endpoints amount to - the worse one.</summary>
@@ -231,6 +308,16 @@
             .OfType<SoundCardTap>();
     }
 
+    /// <summary>A wire that is wanted but not running: what was asked for, and what was reported.</summary>
+    private sealed class Refused(WireSpec spec, WireStatus status, bool retry)
+    {
+        public WireSpec Spec { get; set; } = spec;
+        public WireStatus Status { get; } = status;
+
+        /// <summary>False for a clash in the configuration, which only an Apply can resolve.</summary>
+        public bool Retry { get; set; } = retry;
+    }
+
     public void Dispose()
     {
         _stopping = true;
